Stepping a table loader back from V2016P0R01 to V2015P0R22 is impossible today: the upgrader can add the per-data-source table schemas, but asking it to go the other way only throws NotImplementedException. Please support the downgrade. The result should be a loader in the older shape, without the DataSupplierSourceTableSchemas property. A SourceSchema that is already set must stay as it is. If it is null but the schema list holds a schema for the loader's own data source and table, that schema should become the SourceSchema, so it is not lost. Upgrading must behave exactly as before.

The class moves a table loader from V2015P0R22 to V2016P0R01 by writing one extra property, DataSupplierSourceTableSchemas. When SourceSchema is set, the list under it gets one entry that pairs copies of the loader's DataSourceReference, SourceTable and SourceSchema; when it is null, the list is empty. The old SourceSchema property stays where it is. Downgrade is part of the same class, but its whole body is a throw of NotImplementedException, so any attempt to go back fails on the first such loader, whatever it contains.

That gap is cheap to close precisely because the upgrade is additive. Nothing the older shape needs is taken away on the way up, so for a loader that has merely been upgraded, going back means dropping the one property. I do that with Remove and not by assigning null. A null value would still leave a property name behind that the older model probably has no member for, and whether its reader tolerates that is not something I want to depend on.

Dropping the property is not quite enough on its own. A loader may reach the downgrade with a null SourceSchema and a list that was filled after the upgrade, and then the schema for its own source lives only in the list. Removing the list blindly would discard information the older shape has a place for. So before the removal, and only if SourceSchema is null, I look for an entry whose DataSourceReference and SourceTable both equal the loader's own, and copy its SourceTableSchema into SourceSchema. Entries for other data sources have no home in the older shape and go away with the list.

I considered simply taking the first entry, since the upgrade writes at most one. That is only safe for data nobody has touched since. With several suppliers in the list, the first could belong to a different source, and a wrong schema is worse than a null one. Matching on both the reference and the table mirrors the pairing the upgrade creates. For the comparison I run CloneAndClearIds on both sides and compare the resulting text, because serialization ids may differ between two otherwise equal objects. This is strict about property order, which should be fine for objects written by the same serializer.

Take a loader whose SourceSchema is an object and whose list has the single entry the upgrade made. At present Downgrade throws and the loader is left as it was. With the new body the SourceSchema check finds a value, the search is skipped, the property is removed, and SourceSchema is the very object it was before. An upgraded loader with a null SourceSchema has an empty list; the search returns null, nothing is assigned, and only the property disappears. Both cases therefore return to what they were before the upgrade.

Now take a loader with a null SourceSchema, data source A and table T, and two entries: the first for source B and table T with schema S1, the second for A and T with schema S2. Today that also throws. Afterwards the first entry fails on the reference, the second matches on both values, and SourceSchema becomes a copy of S2 before the list goes. If the second entry were for A and another table, nothing would match, and SourceSchema would stay null.

Missing pieces should not turn into new failures. If the property, its SourceTables object or the $values list is absent, the search gives null and the removal still runs. An absent or null DataSourceReference or SourceTable never counts as a match, even when both sides lack it, since two unknowns say nothing about being the same source. One limit remains: if the serializer stores an entry's value as a reference to an object elsewhere in the document, the text differs and the entry is not recognised. Likewise, a reference from elsewhere into the dropped list would dangle. Whether saved files contain either still has to be checked.

The property name is now needed in three spots, so I put it in a private constant, and Upgrade uses it too; the string is the same, so the stored format does not move. The constructor stays parameterless, which matters because six resource upgrader providers create this class that way inside a JObjectUpgraderAdapter. The one thing a caller can notice is that Downgrade now completes where it used to throw. The opening comment describes only the upward step, so it gains a sentence about the way back.

Tests should pin an upgrade followed by a downgrade, once with a schema and once with null, and compare the result with the starting object. Beyond that I want the two-entry case above, a list with no matching entry, a loader with no DataSupplierSourceTableSchemas at all, and a case where SourceSchema is set but differs from the matching entry, to prove that the existing value wins. A pair that differs only in ids should still match.

@@ -3,8 +3,13 @@
  * SourceSchema, the list holds one entry pairing cloned copies of its DataSourceReference,
  * SourceTable and SourceSchema. Otherwise the list is empty. The existing SourceSchema property is
  * left in place.
+ *
+ * The downgrade removes the object again. If SourceSchema is null by then, it is first filled from
+ * the entry for the loader's own DataSourceReference and SourceTable, if there is one.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using GarmeFen.Core.Resources;
 using ObmeDor.Core;
 using ObmeDor.SerializationModel;
@@ -46,6 +51,8 @@
   }
 }";
 
+        private const string DataSupplierSourceTableSchemasProperty = "DataSupplierSourceTableSchemas";
+
         public Version FromVersion => LegacyModellerVersion.V2015P0R22;
 
         public Version ToVersion => LegacyModellerVersion.V2016P0R01;
@@ -55,7 +62,7 @@
             var rawSourceSchema = json.SafeValueAs<JsonObject>(nameof(SFromDataSourceTableLoader.SourceSchema));
             // The property is always written. A null SourceSchema yields the empty list instead of
             // no property.
-            json["DataSupplierSourceTableSchemas"] = rawSourceSchema != null ?
+            json[DataSupplierSourceTableSchemasProperty] = rawSourceSchema != null ?
                 GetDataSupplierSourceTablesSchemasWithDefaultSchema(json, rawSourceSchema) :
                 DataSuppliersSchemaWithoutDefaultSchema.ParseJsonObject();
         }
@@ -79,7 +86,43 @@
 
         public void Downgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
-            throw new NotImplementedException();
+            // A SourceSchema that is already set wins over the list.
+            if (json.SafeValueAs<JsonObject>(nameof(SFromDataSourceTableLoader.SourceSchema)) == null)
+            {
+                var ownSourceSchema = FindOwnSourceTableSchema(json);
+                if (ownSourceSchema != null)
+                {
+                    json[nameof(SFromDataSourceTableLoader.SourceSchema)] = ownSourceSchema.CloneAndClearIds();
+                }
+            }
+            json.Remove(DataSupplierSourceTableSchemasProperty);
+        }
+
+        /// <summary>
+        /// Returns the schema listed for the loader's own data source and table, or null if the
+        /// list has none. Entries for other data sources cannot be expressed in the older version.
+        /// </summary>
+        private static JsonObject FindOwnSourceTableSchema(JsonObject json)
+        {
+            var sourceTables = json.SafeValueAs<JsonObject>(DataSupplierSourceTableSchemasProperty)?.SafeValueAs<JsonObject>("SourceTables");
+            var entries = sourceTables?["$values"] as IEnumerable;
+            if (entries == null)
+            {
+                return null;
+            }
+            return entries.OfType<JsonObject>()
+                .Where(entry => HasSameValue(json, entry, "DataSourceReference") && HasSameValue(json, entry, "SourceTable"))
+                .Select(entry => entry.SafeValueAs<JsonObject>("SourceTableSchema"))
+                .FirstOrDefault(schema => schema != null);
+        }
+
+        private static bool HasSameValue(JsonObject loader, JsonObject entry, string propertyName)
+        {
+            var loaderValue = loader.SafeValueAs<JsonObject>(propertyName);
+            var entryValue = entry.SafeValueAs<JsonObject>(propertyName);
+            // The ids are cleared because they may differ between otherwise equal objects.
+            return loaderValue != null && entryValue != null &&
+                loaderValue.CloneAndClearIds().ToString() == entryValue.CloneAndClearIds().ToString();
         }
     }
 }
